Every level is built with the same breakfast food set: Toast, Egg, Coffee, Juice and Fruit. This holds even though the levels are called Lunch, Snack, Dinner and Supper. The food prefabs a level spawns, and the names it lists, never change from one meal to the next, so the five levels look identical apart from the tutorial in the first.

Each level should serve its own five foods, chosen when the build's scenes are registered. The rest stays as it is: the same build order and scene names, and the tutorial only in 01Breakfast.

Today Register adds the menu, then 01Breakfast with a lambda calling Level(true), then loops over the four other level names adding Level(false), then the credits. Level knows only whether to build the tutorial. Deep inside, Foods declares a local array with the five breakfast names and turns each into a hidden prefab tagged Food. Nothing in the chain carries which level is being built. So Foods cannot vary, and every level's FoodManager gets prefabs called Toast, Egg, Coffee, Juice and Fruit.

The natural place to say what a level serves is Register, where the level names already live. I want one table there that pairs each level name with its food names. The build order should stay readable at a glance, and the name and the foods then sit side by side. The food list is passed through Level into Foods, which uses it where the local array used to be. I prefer this to switching on the scene name inside Foods. A switch would repeat the level names in a second place, and the two could drift apart. It would also make Foods depend on strings that only Register should own.

With the table in place, the special call for 01Breakfast and the foreach over the other four names merge into one loop. The tutorial flag becomes "index 0 of the level table". That keeps today's rule that only the first level gets the tutorial, and the other four start their managers at once. The Add calls still happen in table order right after the menu, so the build indices stay 0 for the menu, 1 to 5 for the levels and 6 for the credits. Names still come first in the tuples, so LoadLevel by name finds the same entries. Clear still runs first, so calling Register again still leaves no duplicates.

One trap is the lambda. It is built in a for loop, and capturing levels[i] directly would read i when the scene is loaded, not when it is registered. By then i equals the table length, and the access would go out of range. So I copy the food array and the tutorial flag into locals inside the loop body before building the lambda. Each scene entry then holds its own values.

The table uses named tuple elements, (string name, string[] foods). The file already builds tuples for Engine.scenes, so this needs no new import, and the lambda still converts to whatever delegate type the scenes list holds, just as the existing "() => Level(true)" does. Level and Foods are private to this class and called only from Register and Level. Their signatures can change freely, and Register itself keeps its signature, so Program's call to Scenes.Register() is untouched.

Each level keeps exactly five foods, so food.foodPrefabs still has length 5 in every level. The ten FoodSpot transforms, the Food tag and the prefabs starting with their renderers off are all unchanged. Only the GameObject names differ. For example, loading "04Dinner" today yields prefabs named Toast, Egg, Coffee, Juice and Fruit. With the table it yields Steak, Pasta, Rice, Wine and Bread. Loading "01Breakfast" yields the same five breakfast names as now and still builds the tutorial with start inactive. The FoodManager probably picks prefabs by index and not by name, but that still has to be checked. If it does, gameplay is unaffected and only what the scene lists changes.

Comments need care. The old comment before the breakfast entry says "Only this level gets the tutorial", which no longer sits next to a single call. I rewrite it to describe the table: the names become the prefab names, and the first level gets the tutorial. The Food prefab comment in Foods gains a note that the names come from the level.

A test should register the scenes, load each of the five levels by name and check the names of the food prefabs. It should also confirm that the tutorial root exists only in 01Breakfast and that LoadLevel(1) through LoadLevel(5) reach the five levels in order. Loading a level twice should give the same foods both times, which shows the lambda captures its own copy.

@@ -17,9 +17,22 @@
 		// first entry with a matching name.
 		Engine.scenes.Clear();
 		Engine.scenes.Add(("Menu", Menu));
-		// Only this level gets the tutorial. The other four start their managers at once.
-		Engine.scenes.Add(("01Breakfast", () => Level(true)));
-		foreach (string name in new[] { "02Lunch", "03Snack", "04Dinner", "05Supper" }) Engine.scenes.Add((name, () => Level(false)));
+		// Each level serves its own five foods, which become the names of its food prefabs in
+		// this order. Only the first level gets the tutorial. The other four start their managers
+		// at once.
+		var levels = new (string name, string[] foods)[] {
+			("01Breakfast", new[] { "Toast", "Egg", "Coffee", "Juice", "Fruit" }),
+			("02Lunch", new[] { "Sandwich", "Salad", "Soup", "Water", "Apple" }),
+			("03Snack", new[] { "Cookie", "Cake", "Milk", "Yogurt", "Banana" }),
+			("04Dinner", new[] { "Steak", "Pasta", "Rice", "Wine", "Bread" }),
+			("05Supper", new[] { "Cheese", "Crackers", "Tea", "Pie", "Grapes" }),
+		};
+		for (int i = 0; i < levels.Length; i++) {
+			// The lambda runs only when the scene loads, so it captures copies and not i.
+			string[] foods = levels[i].foods;
+			bool tutorial = i == 0;
+			Engine.scenes.Add((levels[i].name, () => Level(tutorial, foods)));
+		}
 		Engine.scenes.Add(("Credits", Credits));
 	}
 
@@ -157,7 +170,7 @@
 		return root;
 	}
 
-	static void Level(bool tutorial) {
+	static void Level(bool tutorial, string[] foods) {
 		GameObject camera = Obj("Main Camera", "MainCamera", 0, 0, -10);
 		camera.AddComponent<Camera>();
 		TapThings tap = camera.AddComponent<TapThings>();
@@ -196,7 +209,7 @@
 		GameObject start = Obj("PopUpStartGame", "Untagged", 0, 0, 0);
 		// The four managers are children of start, so while start is inactive their scripts do not
 		// run and Find does not see them.
-		Foods(start);
+		Foods(start, foods);
 		Hands(start);
 		Cutlery(start);
 		PowerUps(start);
@@ -208,15 +221,15 @@
 		}
 	}
 
-	static void Foods(GameObject start) {
+	static void Foods(GameObject start, string[] foods) {
 		FoodManager food = Obj("FoodManager", "FoodManager", 0, 0, 0, start).AddComponent<FoodManager>();
 		food.foodPosAppear = new Transform[10];
 		for (int i = 0; i < food.foodPosAppear.Length; i++)
 			food.foodPosAppear[i] = Obj("FoodSpot" + (i + 1), "Untagged", -2.3f + i % 5, i < 5 ? 0.6f : -0.8f, 0, food.gameObject).transform;
-		string[] foods = { "Toast", "Egg", "Coffee", "Juice", "Fruit" };
 		food.foodPrefabs = new GameObject[foods.Length];
-		// Food prefabs are tagged Food and start with their renderers off, so a copy is not listed
-		// until its renderer is enabled.
+		// Food prefabs are named after the level's own foods from Register. They are tagged Food
+		// and start with their renderers off, so a copy is not listed until its renderer is
+		// enabled.
 		for (int i = 0; i < foods.Length; i++) food.foodPrefabs[i] = Engine.Prefab(Shown(foods[i], "Food", 0, 0, 0, null, false));
 		food.particle = Engine.Prefab(Shown("Smoke", "Untagged", 0, 0, 0));
 
